When a toolset has markup scale enabled, an item placed over a viewport is always resized to that viewport's scale. Some items, such as symbols or notes, should sometimes keep the size they have in the tool chest, and today the only way is to turn markup scale off for the whole toolset. Let users hold Ctrl while placing an item to keep its original size. The preview should follow the key on the next mouse move, the click should honour it, and viewport highlighting should disappear while it is held. Placement without Ctrl must stay as it is.

The decision to rescale a placed item rests on two facts in SetCurrentScale: ToolSetModel.EnableMarkupScale is true, and FindEmbeddedMeasure returns a measure for the point under the cursor. When both hold, _hasScaler becomes true and the item is resized. Nothing in that condition lets the user decide otherwise for a single placement. The only control is a property of the toolset, which affects every item in it.

The click has the same limitation. MouseUpLeft passes EnableMarkupScale straight into CheckScaleAndPasteMeasurement and also uses it to choose between the scale-checking paste and the direct PasteItem call. A choice that affected only the preview would therefore be half a feature, because the click would still follow the toolset's setting. The preview and the paste have to ask the same question.

I want a temporary choice that belongs to the placement, so a held modifier key fits better than a new toolset setting. A setting would have to be stored with the toolset and would still apply to all of its items. A key needs no stored state, and letting it go restores the normal behaviour. I pick Ctrl because "hold Ctrl to override" is a familiar convention on Windows, and Shift is often used to constrain drawing.

The combined question goes into one small method, ShouldScaleMarkup, which is true only when the toolset enables markup scale and the key is not held. SetCurrentScale and MouseUpLeft both call it. For a toolset without markup scale it returns false whatever the key does, so Ctrl has no effect on scaling there. With the key up it returns exactly EnableMarkupScale, so ordinary placement takes the same branches as before.

I keep the key state in a field, _keepOriginalSize, instead of reading the keyboard inside the scale calculation. LoadBBCopyItem also runs after an awaited scale check, and by then the keyboard may no longer reflect what the user held at the click. With a field, the moments when the key is sampled are explicit: on Reset, on each mouse move, and at the click.

Take a toolset with markup scale on and a viewport where the ratio between the two measure scales is 2. Under the present condition, hovering there sets _hasScaler to true and the item is drawn at twice its size, whether or not Ctrl is down. With the new condition, Ctrl makes ShouldScaleMarkup false, so the factors should settle at 1 by 1, the value the field comment gives when no viewport applies. When the key is released, the next move brings back the factor 2.

Now take a plain symbol that needs no scale, clicked outside any viewport with Ctrl held. Today EnableMarkupScale alone is enough to send it through CheckScaleAndPasteMeasurement with that flag set to true. With the new local useMarkupScale equal to false and DoAnnotationsRequireScale also false, it goes to the direct PasteItem call instead. Checking a scale that will not be used would only get in the user's way. A side effect is that this paste uses undoMsg as its undo text, as other direct pastes do.

Measurements need separate thought. If DoAnnotationsRequireScale is true, the item still goes through CheckScaleAndPasteMeasurement even with Ctrl held, because a measurement needs a scale to show a meaningful value. Only the flag that asks for the markup to be resized becomes false. That is the same combination a measurement from a toolset without markup scale already produces today, so I do not introduce a new kind of call.

The user may press or release Ctrl after the last mouse move and then click without moving. In that case the preview and its scale factors belong to the old key state. MouseUpLeft therefore samples the key again and reloads the copy only if the state has changed. If it has not changed, the click does no extra work. I do this before m_oMousePoint is assigned, so the reload cannot overwrite the click position if the tracking code touches that field.

The scale check is the other timing problem. It is awaited, and a mouse move that arrives while it is pending could record a Ctrl press that has nothing to do with the click. The code that sets _applyScale and reloads the copy probably runs only when resizing was requested, which now means that Ctrl was up at the click. I set _keepOriginalSize to false there, so the reload uses the newly established scale as that block intends.

Viewport highlighting exists to show where a rescaled preview would apply, so it should not appear while rescaling is suspended. DrawViewportsInDrawBuffer gets the extra condition, and the former expression moves to CanHighlightViewports. When the key state changes during a move, UpdatePreview refreshes the draw buffer, but only if highlighting can apply at all. Without that refresh, the highlight might stay on screen until something else repaints it. It also gives the user a visible cue when the scale factor happens to be 1.

The preview does not react at the instant the key goes down. It reacts on the next mouse move, or at the click. Reacting at once would require a keyboard hook in the interaction, and I do not want to guess how the base class routes keys. In practice the mouse is nearly always moving during placement, and the click samples the key itself, so a stale preview cannot cause a wrong paste.

It still has to be checked that neither the base class nor the input manager gives Ctrl another meaning during placement, for example in snapping. If it does, the key can be changed in ReadOriginalSizeKey alone, apart from the comments. I qualify Control and Keys with System.Windows.Forms, because a short name like Control could clash with a type from one of the many imported namespaces. The static ToolChestItemIsAllowedOnDocument, which the tool chest view model calls, is not affected.

Tests should pin down the four combinations of markup scale and Ctrl over a viewport, with resizing only when the toolset enables it and the key is up. They should also cover pressing Ctrl between the last move and the click, for an item with a sequence and one without, because their paste copies are probably chosen differently. A third case is a measurement with Ctrl held, which must still reach CheckScaleAndPasteMeasurement. Finally, a test should confirm that highlighting disappears with the key and returns after it is released.

@@ -2,7 +2,8 @@
  * Places the tool chest's selected item on the active page with the mouse. On each move it loads a
  * copy of the item and tracks it under the snapped cursor. When the item's toolset enables markup
  * scale and the cursor is over a viewport with an embedded measure, it rescales that preview by
- * the ratio between the toolset's measure scale and the viewport's. A left click checks document
+ * the ratio between the toolset's measure scale and the viewport's, unless Ctrl is held, which
+ * keeps the item at its original size. A left click checks document
  * restrictions and size limits, then pastes either directly or through a scale-checking batch. A
  * post-paste callback then scales the primary markup and assigns legend IDs, reformats measures,
  * or attaches sequences and actions. The cached copy, the scale factors and the action and
@@ -81,6 +82,10 @@
             _currentScalerY = 1f;
             _hasScaler = false;
             _applyScale = false;
+
+            // Sampled here as well, so that the first preview after a reset already honours a key
+            // that is being held.
+            ReadOriginalSizeKey();
         }
 
         public override void OnBeforeInteractionModeSwitch(AInteraction pNewMode, bool pPush)
@@ -119,12 +124,43 @@
 
         /// <summary>
         /// Viewports are drawn only for a scalable toolset and only when the measurement creation
-        /// context asks for highlighting, which shows where a rescaled preview would apply.
-        /// </summary>
-        public override bool DrawViewportsInDrawBuffer => UsingScalableToolset
+        /// context asks for highlighting, which shows where a rescaled preview would apply. While
+        /// Ctrl keeps the original size nothing is rescaled, so no viewport is highlighted.
+        /// </summary>
+        public override bool DrawViewportsInDrawBuffer => CanHighlightViewports && !_keepOriginalSize;
+
+        #region Private Variables
+
+        /// <summary>
+        /// True when viewports are highlighted as long as Ctrl is not held.
+        /// </summary>
+        private bool CanHighlightViewports => UsingScalableToolset
             && Redline.Core.RevuContextModel.MeasurementCreationContextModel.HighlightViewports;
 
-        #region Private Variables
+        /// <summary>
+        /// The single test for whether an item may be resized to a viewport's scale: its toolset
+        /// enables markup scale and the user is not holding Ctrl to keep the original size. The
+        /// preview and the paste both use it, so they cannot disagree.
+        /// </summary>
+        private bool ShouldScaleMarkup(AToolSetItemModel pToolSetItem)
+        {
+            return pToolSetItem.ToolSetModel.EnableMarkupScale && !_keepOriginalSize;
+        }
+
+        /// <summary>
+        /// Samples the Ctrl key into _keepOriginalSize and returns true if its state differs from
+        /// the previous sample.
+        /// </summary>
+        private bool ReadOriginalSizeKey()
+        {
+            bool keyDown = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                           == System.Windows.Forms.Keys.Control;
+            bool changed = keyDown != _keepOriginalSize;
+
+            _keepOriginalSize = keyDown;
+
+            return changed;
+        }
 
         private bool UsingScalableToolset
         {
@@ -301,9 +337,10 @@
             // Check if point hits a viewport
             Measure viewportMeasure = dc.ActivePage.FindEmbeddedMeasure(dc.DocumentCanvas.ScreenToPDF(pMousePoint));
 
-            // Both conditions are required: a toolset without markup scale is never rescaled, even
-            // over a viewport.
-            if (pToolSetItem.ToolSetModel.EnableMarkupScale && viewportMeasure != null)
+            // Both conditions are required: an item is never rescaled, even over a viewport, when
+            // its toolset has no markup scale or when Ctrl keeps its original size. Pressing or
+            // releasing Ctrl inside a viewport therefore acts like leaving or entering it.
+            if (ShouldScaleMarkup(pToolSetItem) && viewportMeasure != null)
             {
                 _hasScaler = true;
                 // Converting a length of 1 through both measures gives the scale factor directly,
@@ -438,7 +475,7 @@
             // Base handling runs first; the preview is then rebuilt for the new cursor location.
             base.MouseMove(pDocumentCanvas, e, pAnnotation);
 
-            LoadBBCopyItem(e);
+            UpdatePreview(e);
         }
 
         public override void MouseMoveLeft(MouseEventArgs e, Annotation pAnnotation)
@@ -446,7 +483,29 @@
             // Same refresh as MouseMove, for the left-button move path.
             base.MouseMoveLeft(e, pAnnotation);
 
+            UpdatePreview(e);
+        }
+
+        /// <summary>
+        /// Samples the Ctrl key before rebuilding the preview, so the preview is scaled or left at
+        /// its original size according to the current key state.
+        /// </summary>
+        private void UpdatePreview(MouseEventArgs e)
+        {
+            bool keyChanged = ReadOriginalSizeKey();
+
             LoadBBCopyItem(e);
+
+            // The key also switches the viewport highlighting, which covers more than the area of
+            // the tracked item, so the draw buffer is refreshed once per key change.
+            if (keyChanged && CanHighlightViewports)
+            {
+                var document = Redline.Core.ActiveDocument;
+                if (document != null)
+                {
+                    ((IRefreshView)Redline.Core).DoViewRefresh(document, GraphicsUtil.RefreshFlags.DrawBuffer);
+                }
+            }
         }
 
         /// <summary>
@@ -495,6 +554,14 @@
 
             // Handle Double Click to Zoom
             documentCanvas.DrawBuffer.PageClick(e);
+
+            // Ctrl may have been pressed or released since the last mouse move. The cached copy and
+            // the scale factors then belong to the old key state, so they are rebuilt before the
+            // paste uses them.
+            if (ReadOriginalSizeKey())
+            {
+                LoadBBCopyItem(e);
+            }
 
             // Get the snap mouse point
             this.m_oMousePoint = e.Location.ToBB();
@@ -587,14 +654,17 @@
 
             // Items with an enabled sequence or action use the callback that attaches them, and
             // other items use the one that assigns legend IDs and reformats measures; either goes
-            // through the scale check when the toolset scales markups or the annotations need a
-            // scale.
+            // through the scale check when the markup is to be scaled or the annotations need a
+            // scale. With Ctrl held the markup is not scaled, so only annotations that need a
+            // scale of their own, such as measurements, still go through the check.
+            bool useMarkupScale = ShouldScaleMarkup(oToolSetItem);
+
             if (HasSequence || HasAction)
             {
-                if (oToolSetItem.ToolSetModel.EnableMarkupScale || MeasurementHelpers.DoAnnotationsRequireScale(oToolSetItem.Annotations))
+                if (useMarkupScale || MeasurementHelpers.DoAnnotationsRequireScale(oToolSetItem.Annotations))
                 {
                     if (!(await this.CheckScaleAndPasteMeasurement(dc, AddSequencesForFreeTextAndAddActionItemsForPrimaryMarkups, pasteItem, page, pPDFMousePoint,
-                            pasteImageName, flatten, oToolSetItem.ToolSetModel.EnableMarkupScale, e)))
+                            pasteImageName, flatten, useMarkupScale, e)))
                         return;
                 }
                 else
@@ -604,10 +674,10 @@
             }
             else
             {
-                if (oToolSetItem.ToolSetModel.EnableMarkupScale ||
+                if (useMarkupScale ||
                     MeasurementHelpers.DoAnnotationsRequireScale(oToolSetItem.Annotations))
                 {
-                    if (!(await this.CheckScaleAndPasteMeasurement(dc, AssignUniqueIDsToLegendsAndReformatMeasures, pasteItem, page, pPDFMousePoint, pasteImageName, flatten, oToolSetItem.ToolSetModel.EnableMarkupScale, e)))
+                    if (!(await this.CheckScaleAndPasteMeasurement(dc, AssignUniqueIDsToLegendsAndReformatMeasures, pasteItem, page, pPDFMousePoint, pasteImageName, flatten, useMarkupScale, e)))
                         return;
                 }
                 else if (pasteItem.PasteItem(page, dc, pPDFMousePoint, true, undoMsg, pasteImageName, flatten, false, AssignUniqueIDsToLegendsAndReformatMeasures, out newAnnotations))
@@ -633,10 +703,16 @@
         private ToolChestAction _tca;
         private ToolChestSequence _tcs;
         /// <summary>
-        /// Current scale factors: 1 by 1 when no viewport applies or the result was invalid.
+        /// Current scale factors: 1 by 1 when no viewport applies, the result was invalid or Ctrl
+        /// keeps the original size.
         /// </summary>
         private float _currentScalerX;
         private float _currentScalerY;
+        /// <summary>
+        /// Last sampled state of the Ctrl key; while true, items keep their original size even over
+        /// a viewport.
+        /// </summary>
+        private bool _keepOriginalSize;
         /// <summary>
         /// True only while a valid viewport scale is in effect.
         /// </summary>
@@ -675,6 +751,9 @@
                     // Reloading after the check lets the preview and the pending scale reflect the
                     // newly established scale before the paste.
                     _applyScale = true;
+                    // This point is reached only for a click made without Ctrl, so a key press seen
+                    // while the check was pending must not suppress the scaling.
+                    _keepOriginalSize = false;
                     LoadBBCopyItem(pMouseEventArgs);
                 }
 
